The product key control presents one key as six boxes, and typing carries the user forward from box to box, but nothing carries them back. Someone who mistypes the last character of a part is already in the next box when they notice, and Backspace there does nothing. Left and Right also stop at the edges of each box.

Let the keyboard treat the boxes as one field. Backspace at the start of a box should delete the last character of the box before it and continue there. Left and Right should cross box edges. Selections, modifier combinations, typing and pasting should behave as today.

The control is one product key cut into six text boxes, and the opening comment describes how focus travels: typing a full part moves to the next box, and pasting spreads the key over all of them. Both are forward movements. On load each box gets a handler for TextChanged and one for TextPasted, and neither is concerned with which key was pressed, so the control never has a chance to react to Backspace or an arrow key at the edge of a box.

The awkward case follows directly from the automatic advance. Suppose a part holds five characters and the user types ABCDF into txtKey1 when ABCDE was meant. The fifth character sends focus to txtKey2, which is still empty. The natural reaction is Backspace, but the native text box has nothing to the left of its caret, so the key is lost. The user has to reach for the mouse or Shift+Tab and then place the caret by hand. The control made the move on the user's behalf, so it should also offer the way back.

TextChanged is the wrong place to solve this. Backspace in an empty box changes no text, so that event does not fire, and it would not say which key was used anyway. KeyDown does fire, and it reports the key together with its modifiers before the box acts on it. I therefore attach a third handler in the same loop on load, which gives every registered box the same behaviour.

Going back requires knowing the box before the current one. nextControlFor only answers the forward question, and the last box maps to itself there. I could search its values each time, but the self-mapping makes that easy to get wrong: looking for the box that leads to txtKey6 matches both txtKey5 and txtKey6. A second dictionary, previousControlFor, is clearer to read. I fill it from nextControlFor at the end of SetKeyControls and skip the pair whose key and value are the same box, so the order of the boxes is still written down only once.

That leaves txtKey1 without an entry, which is the right way to express that nothing precedes it. The backward step uses TryGetValue and reports that it did not move, and the key press then stays with the text box. On the forward side txtKey6 needs an explicit check, because its entry points to itself; without it, Right at the end of the last box would throw the caret back to the start of that same box.

For the example above, Backspace in the empty txtKey2 leaves txtKey1 at ABCDF under the present code, with the caret still in txtKey2. With the new handler, txtKey1 becomes ABCD, focus returns to it and the caret sits at position 4. Typing E completes the part, and the existing advance takes over again. Deleting a character along with the move matters: if Backspace only moved focus, the user would have to press it twice to remove one wrong letter.

For the arrows, suppose txtKey1 holds ABCDE and txtKey2 holds FGHIJ with the caret at position 0. Left does nothing today; afterwards it puts the caret at position 5 of txtKey1 and leaves both texts alone. Right from there goes to position 0 of txtKey2. The edge between two boxes therefore costs one key press of its own, which I accept, because the dash between them is a visible position too. An empty box is at both edges at once, so Left and Right each leave it in their own direction.

The test for Right deserves care. CursorAtEnd exists already, but its comment says that it compares with MaxLength rather than TextLength, so it is true only for a full box. That suits the automatic advance, yet it would trap Right in a box holding only ABC. I compare SelectionStart with TextLength instead and leave CursorAtEnd as it is.

Some presses must keep their ordinary meaning. With text selected, Backspace should delete the selection and an arrow should collapse it, so the handler returns whenever SelectionLength is above zero. It also returns when any modifier is held, which leaves combinations such as Shift+Left to the text box. When focus does move, I set SuppressKeyPress so that the box being left does not process the same press as well. When it does not move, the event arguments stay untouched.

Shortening the previous box assigns its Text, and that raises TextChanged on it. This is harmless, since the advance is meant for a full part and the box has just lost a character. I set focus first and place the caret last, because a text box may select its whole content on receiving focus, and the next key press would then wipe the part. If the previous box is already empty, Backspace only moves there, and a further press carries on to the box before it.

I do not shift characters between boxes. Backspace at the start of a filled txtKey2 shortens txtKey1 and leaves FGHIJ where it is; pulling text leftwards would disturb parts that the user has already checked. The dialog that hosts the control reads Key and IsKeyValid, and neither member needs to change, since both are about the text in the boxes rather than how it got there.

A test should host the control in a shown form, because focus and the Load handler depend on it. It should pin down Backspace from an empty and from a filled second box, Backspace in txtKey1, Right at the end of txtKey6, Right from a partly filled box, and Backspace over a selection, which must leave the neighbour alone. CustomTextBox probably raises KeyDown like any text box, but that still has to be checked on a running form.

@@ -2,7 +2,9 @@
  * Six-part product key entry built from text boxes joined by dash labels. nextControlFor both
  * lists the boxes and names the box that gets focus after each one, so it must be filled before
  * the Key getter, typing or paste handlers run. Typing a full part moves focus to the next box,
- * and pasting spreads the whole key across the boxes. Key joins the parts with dashes, and
+ * and pasting spreads the whole key across the boxes. Backspace, Left and Right carry on into the
+ * neighbouring box when the caret sits at the edge of the current one; previousControlFor names
+ * the box to go back to and is built from nextControlFor. Key joins the parts with dashes, and
  * IsKeyValid passes that string to the key validator.
  */
 using System;
@@ -21,6 +23,11 @@
         /// boxes for reading, pasting and event wiring.
         /// </summary>
         private Dictionary<Control, Control> nextControlFor = new Dictionary<Control, Control>();
+
+        /// <summary>
+        /// Maps each key box to the box before it. The first box has no entry.
+        /// </summary>
+        private Dictionary<Control, Control> previousControlFor = new Dictionary<Control, Control>();
 
         public ProductKeyControl()
         {
@@ -72,6 +79,15 @@
             nextControlFor.Add(txtKey5, txtKey6);
             //For last Box return same textBox
             nextControlFor.Add(txtKey6, txtKey6);
+
+            foreach (KeyValuePair<Control, Control> pair in nextControlFor)
+            {
+                // The last box points to itself, which is no step to go back over.
+                if (pair.Key != pair.Value)
+                {
+                    previousControlFor.Add(pair.Value, pair.Key);
+                }
+            }
         }
 
         private void ProductKeyControl_Load(object sender, EventArgs e)
@@ -82,6 +98,7 @@
                 // in nextControlFor.
                 control.TextChanged += TextChangedEvent;
                 control.TextPasted += TextPastedEvent;
+                control.KeyDown += KeyDownEvent;
             }
             txtKey1.Focus();
         }
@@ -100,11 +117,78 @@
             }
         }
 
+        private void KeyDownEvent(object sender, KeyEventArgs e)
+        {
+            var txt = sender as TextBox;
+            // With a selection or a modifier key, the press keeps its normal meaning in the box.
+            if (e.Modifiers != Keys.None || txt.SelectionLength > 0)
+            {
+                return;
+            }
+
+            bool moved = false;
+            switch (e.KeyCode)
+            {
+                case Keys.Back:
+                    moved = txt.SelectionStart == 0 && MoveToPreviousBox(txt, true);
+                    break;
+                case Keys.Left:
+                    moved = txt.SelectionStart == 0 && MoveToPreviousBox(txt, false);
+                    break;
+                case Keys.Right:
+                    // TextLength, not MaxLength, so that a partly filled box can be left too.
+                    moved = txt.SelectionStart == txt.TextLength && MoveToNextBox(txt);
+                    break;
+            }
+
+            if (moved)
+            {
+                // The box being left must not act on the same key press.
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private static bool CursorAtEnd(TextBox keyBox)
         {
             // Compared with MaxLength rather than TextLength, so this counts as "at end" only when
             // the box is also full.
             return keyBox.SelectionStart == keyBox.MaxLength;
+        }
+
+        /// <summary>
+        /// Puts the caret at the end of the box before the given one, optionally deleting that
+        /// box's last character. Returns false for the first box.
+        /// </summary>
+        private bool MoveToPreviousBox(TextBox keyBox, bool deleteLastCharacter)
+        {
+            Control previous;
+            if (!previousControlFor.TryGetValue(keyBox, out previous))
+            {
+                return false;
+            }
+
+            var previousBox = previous as TextBox;
+            if (deleteLastCharacter && previousBox.TextLength > 0)
+            {
+                previousBox.Text = previousBox.Text.Substring(0, previousBox.TextLength - 1);
+            }
+            // The caret is placed after Focus, which may select the whole text.
+            previousBox.Focus();
+            previousBox.Select(previousBox.TextLength, 0);
+            return true;
+        }
+
+        private bool MoveToNextBox(TextBox keyBox)
+        {
+            if (keyBox == txtKey6)
+            {
+                return false;
+            }
+
+            var nextBox = nextControlFor[keyBox] as TextBox;
+            nextBox.Focus();
+            nextBox.Select(0, 0);
+            return true;
         }
 
         private void TextPastedEvent(object sender, EventArgs e)
